GetAppVersion only finds the version when the Driver text has exactly one blank or line break between two tokens. A trailing line break, a doubled blank or a bracketed part set off by a blank makes it return the whole cleaned text, and a name followed by a single blank, or by a bracket alone, gives an empty version. Stray blanks and line breaks should not matter, and everything from the first '[' after the name should be ignored. When no single version token remains, including for one token behind a leading blank, return the cleaned text as it stands.

GetAppVersion turns every CR and LF in Driver into a space, splits the result on a single space and expects exactly two entries. If the count is anything else, it returns the cleaned text. Otherwise it takes the second entry and cuts it at the first '['. That is fine for tidy text such as "NAME 1.4[x]", where the entries are "NAME" and "1.4[x]" and the result is "1.4".

The weakness is that Split(' ') produces an empty string for every extra separator, and those empty strings are counted like real tokens. The replacement of CR and LF makes this more likely, because one CR LF pair turns into two adjacent spaces. With "NAME 1.4[x]" followed by CR LF, the split gives "NAME", "1.4[x]" and two empty strings. The length is 4, so the method returns the whole cleaned text, although the version is plainly there.

Empty entries can also make the count come out as 2 when it should not. "NAME" followed by one blank splits into "NAME" and an empty string, and the method returns that empty string as the version. A leading blank before a lone "NAME" does the reverse and reports "NAME" as the version. In both cases there is no version at all, and the existing fallback to the cleaned text is the better answer, because it at least shows what the device sent.

The bracket is handled too late as well. It is only cut after the token count has passed, so "NAME 1.4 [x]" has three entries and never reaches the cut, and neither does "NAME 1.4[x y]". "NAME [x]" does reach it, but the '[' is at position 0 and the result is empty. The present code already treats whatever follows the bracket inside the second token as irrelevant, so I want the same rule to hold when a blank falls before or inside the brackets.

I therefore remove the bracketed part first and split afterwards with StringSplitOptions.RemoveEmptyEntries. Trimming the text would be a smaller step, but it would only help at the two ends and leave doubled blanks in the middle broken. Relaxing the test to "at least two tokens" would be worse: "NAME 1.4 beta" returns the full text today, and silently picking "1.4" there would be a guess. Keeping the test for exactly two tokens preserves that caution.

The position where the search for '[' starts needs care. Cutting at the first '[' anywhere would change "NAME[x] 1.4", which gives "1.4" today, into a lone "NAME" without a version. RemoveBracketSuffix therefore skips leading blanks, finds the blank that ends the first token, and looks for '[' only from there on. If no blank follows the first token, the text comes back untouched, and the token count then leads to the fallback.

Working through "NAME 1.4[x]" followed by CR LF under the new lines, the first token ends at index 4 and the bracket is at index 8. What remains is "NAME 1.4", which has two tokens, and the result is "1.4" instead of the full text. For "NAME [x]" the remainder is "NAME" and a blank, which is a single token, so the method returns "NAME [x]" where it returns an empty string today. The tidy "NAME 1.4[x]" still gives "1.4".

The fallback value itself stays the cleaned text with its blanks intact, because anything that displays or compares it probably relies on that form. One consequence of the bracket rule is worth stating: "NAME 1.4[x] beta" now yields "1.4", since everything from the bracket onwards is ignored, whereas "NAME 1.4 beta[x]" still has three tokens and returns the full text. Driver must still be non-null; I leave that requirement as it is. The header comment and the summary above the method both describe the old order of splitting and cutting, and the summary mentions the empty result, so both have to be corrected.

A test should pin down the tidy form, a trailing CR LF, a doubled blank between the tokens, and a bracket set off by a blank, all of which should give "1.4". It should also check that a name with one trailing blank, a name with one leading blank, a name followed only by a bracket, and a text with three plain tokens each return the cleaned text. Finally, "NAME[x] 1.4" should be included, because it guards the starting point of the bracket search, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Handles CTEU-EP replies. The constructor gives DeviceBase the product list of the GenericUnicast
  * handler of the same name, and IsDevice matches the Driver text while leaving EX1C variants to
- * their own handler. GetPartNumber reads the first product entry, and GetAppVersion takes the
- * second Driver token and cuts it at the first '['.
+ * their own handler. GetPartNumber reads the first product entry. GetAppVersion ignores the part
+ * of the Driver text that starts at the first '[' after the name, and returns the second of the
+ * two remaining tokens. Extra blanks and line breaks do not count as tokens.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
 	/// </summary>
     public class DeviceCTEU_EP : DeviceBase
     {
+        /// <summary>
+        /// Separates the tokens of the Driver text once CR and LF have become spaces.
+        /// </summary>
+        private static readonly char[] TokenSeparators = new char[] { ' ' };
+
         public DeviceCTEU_EP(IScanHandler scanHandler, ICommandManager commandManager)
             : base(commandManager, "14", new Guid("{41CC46B8-FE53-4539-BD7B-D6A96498492C}"), "CTEU-EP", true, scanHandler, GenericUnicast.Devices.DeviceCTEU_EP.SupportedDevices())
 		{
@@ -64,20 +70,36 @@
         }
 
         /// <summary>
-        /// Driver must be non-null. CR and LF become spaces, and exactly two tokens are required,
-        /// or the cleaned text is returned. For "CTEU-EP 1.4[x]" the second token "1.4[x]" is cut
-        /// at '[' to "1.4". A '[' at position 0 leaves an empty string.
+        /// Driver must be non-null. CR and LF become spaces, and the bracketed suffix is ignored.
+        /// Exactly two non-empty tokens must remain, or the cleaned text is returned, still with
+        /// its suffix. "NAME 1.4[x]", "NAME  1.4" and "NAME 1.4 [x]" all give "1.4", while
+        /// "NAME [x]" has no version and is returned as it is.
         /// </summary>
         public override string GetAppVersion(WAYInfoV7 wayInfo)
         {
             String version = wayInfo.Driver.Replace('\r', ' ').Replace('\n', ' ');
-            String[] splitted = version.Split(' ');
-            if ((splitted.Length == 0) || (splitted.Length != 2)) return (version);
+            String[] splitted = RemoveBracketSuffix(version).Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (splitted.Length != 2) return (version);
 
-            String output = splitted[1];
-            int idx = output.IndexOf('[');
-            if (idx != -1) output = output.Substring(0, idx);
-            return (output);
+            return (splitted[1]);
+        }
+
+        /// <summary>
+        /// Cuts the text at the first '[' that follows the first token. A '[' inside the first
+        /// token is kept, so "NAME[x] 1.4" stays complete.
+        /// </summary>
+        private static String RemoveBracketSuffix(String text)
+        {
+            int start = 0;
+            while (start < text.Length && text[start] == ' ') start++;
+
+            int nameEnd = text.IndexOf(' ', start);
+            if (nameEnd == -1) return (text);
+
+            int idx = text.IndexOf('[', nameEnd);
+            if (idx == -1) return (text);
+
+            return (text.Substring(0, idx));
         }
 
     }
